When tags are laid out, the check for what is already nearby looks at only part of some shapes. A leader with more than two points counts only up to its second point, so a new tag can be placed across its landing. A survey hatch is dropped when its first loop lies outside the working site, even if another of its loops lies inside. If reading the hatches fails partway, those read earlier stay in, although the fault note says the areas were not read. Every leader segment and every loop should count, and a failed read should add no areas.

The layout can only avoid what it has been told about, so my concern is the step that copies the drawing's existing leaders and survey hatches into the engine's input. In three spots that step takes less than the whole thing: it stops at a leader's second point, it judges a hatch region by one loop, and it can leave a half-finished set of regions behind. All three come down to the same fault, a partial read that nothing downstream can tell from a complete one.

The leader case is the plainest. The loop over tagLines maps l[0] and l[1] into the engine's frame, tests the box of that one segment against the bounds and, if it meets, adds a two-point line. Anything from the third point on is never mapped at all. The comment there says outright that only the first two points are used, while the summary above the method promises the leaders as something a new tag must not cross.

A leader with a landing most likely has three points: the anchor, the bend and the far end of the landing. For such a leader the landing is simply absent from the input, and a new tag may be put straight across it. There is a second effect as well. Because the only segment tested is the first, a leader that starts outside the site and runs into it later is lost entirely.

Take axes equal to the drawing's own, a site from (0, 0) to (100, 100), and a leader through (-20, 50), (-10, 50) and (30, 50). The present lines test a box whose x runs from -20 to -10. That ends below 0, so nothing is added, although the leader runs 30 units into the site. With each segment tested separately, the first is still left out, but the second has x from -10 to 30, meets the site and goes in. A leader through (10, 10), (20, 20) and (40, 20) gives one line today and gives two afterwards.

I keep handing the engine two-point lines instead of one longer array per leader. Each entry of Lines is a pair of points today, and the code that reads them probably takes the first and second point of each. Passing a three-point array could be misread there, or quietly cut short again, which would only move the fault. Splitting into pairs costs a few more entries and asks nothing new of the reader. All the segments still land in the same single entry, which is added only when it holds at least one line.

Repeated vertices need some thought. A leader without a real landing might carry its last point twice, and splitting blindly would then produce a segment of no length that the input does not contain today. I skip a vertex that equals the one before it once the first segment is past. The first segment itself I leave alone: if the first two points coincide, the present lines add that pair when it meets the site, and they still do. So a two-point leader gives exactly what it gives now, and this can be checked directly.

The helper walking the points reads the first one unconditionally. That asks for no more than the lines it replaces, which already read both l[0] and l[1] without a check of their own. The segment test is the same box comparison as before, built from the smaller and larger coordinate of each end, so a segment that only touches the edge of the site still counts as meeting it.

For the hatches, the prefilter in Covers builds a box from rings[0] alone and skips the whole region when that box misses the site. This works as long as the first loop encloses all the others. It fails when a region has separate pieces, or when the loops arrive in another order. I would have to check how the source orders them, but the filter has no need to depend on it.

Suppose the same site and a region with two square loops, the first from (200, 200) to (210, 210) and the second from (40, 40) to (60, 60). Today the box starts at x = 200, which is beyond 100, so the region is skipped and an area in the middle of the site goes missing. If any loop may vouch for the region, the second square does so and the region is kept with both rings. When the first loop does meet the site, the region is kept as it is now.

One alternative is a single box around all the loops together. I prefer to test each loop by itself, because two pieces far apart on either side of the site would give a joint box covering it while neither piece comes near. Testing loop by loop keeps the filter coarse but honest. An empty loop leaves its box inverted and never meets an ordinary site, so it neither keeps a region nor hides the loops after it. Today an empty first loop is enough to drop the region.

The third part is the failed read. Each region goes into inp.Covers as soon as it is mapped, and one try surrounds the whole loop. If the third region throws while its loops are converted, the first two are already in the input, yet the note written to Fault says the areas were not read for the plants' 15 % rule, and the summary says that a failed read adds nothing. Some plants would then be judged against areas and others not, depending only on the order of the regions.

I considered catching the failure per region, so that one bad hatch costs only itself. That would leave the set incomplete in the same way and would make both the note and the summary wrong. Collecting the regions in a local list and copying them over once the loop has finished matches what is already promised. The visible consequence is that a failure now leaves out regions that used to slip in ahead of it. The order of the regions in a successful read stays as it is, and so do their ids, codes and rings.

Neither signature needs to move. Both the plant plan and the hatch plan call Covers with the input, the frame, the database and the transaction, and the plant plan calls Obstacles with its leaders, so both kinds of layout gain from this without being touched. Layouts can come out differently where a landing or a second loop now counts, and that is the purpose. The summaries of both methods and the overview at the top should say that shapes are read whole, since the words about the outer loop would otherwise be false.

A test should pin the three-point leader that enters the site only on its second segment, the one lying wholly inside that yields two lines, and a two-point leader that yields the same single line as before. It should also cover a leader whose last point is repeated, which must add no segment of zero length. For the areas it should hold a region whose second loop alone meets the site, one with no loop near it, and a read that fails after a good region, where Covers must stay as it was on entry. These cases need little beyond a Frame with plain axes and fixed bounds, though the hatch cases probably also need a drawing to read from.

@@ -3,7 +3,9 @@
  * the host's plane onto the engine's XOY. UnitsOf and Options turn the drawing's scale and the
  * saved settings into a TidyUnits and a TidyOptions. Site sizes a working box from the targets and
  * those options, and Obstacles and Covers then add plants, tags, leaders and hatches, read against
- * inp.Bounds, which has to be set before they run. After a run, SafetyStop can refuse the result,
+ * inp.Bounds, which has to be set before they run. Leaders are read along all their points and
+ * covering hatches by all their loops, not by the first part alone. After a run, SafetyStop can
+ * refuse the result,
  * Candidate maps each placed tag back into drawing coordinates, and Summary and LimitsLine put the
  * outcome into words.
  */
@@ -258,6 +260,48 @@
             return new BoxD(x0 - far, y0 - far, x1 + far, y1 + far);
         }
 
+        /// <summary>
+        /// Adds one leader to the entry, segment by segment: each pair of neighbouring points becomes a two-point line in the engine's
+        /// frame when its own box meets the site. The leader needs at least two points.
+        /// </summary>
+        private static void AddLeader(TidyExisting e, BoxD site, Frame f, Point3d[] leader) {
+            Pt a = f.To(leader[0]);
+            for (int i = 1; i < leader.Length; i++) {
+                Pt b = f.To(leader[i]);
+                // A point repeated after the first segment has no length to cross, so it makes no
+                // line of its own.
+                bool repeated = i > 1 && a.X == b.X && a.Y == b.Y;
+                if (!repeated && Meets(site, Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y))) {
+                    e.Lines.Add(new[] { a, b });
+                }
+
+                // The next segment starts here even when this one was left out, so a leader that
+                // enters the site late is still picked up.
+                a = b;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one ring's own box meets the site. The rings are tested one by one, because a joint box around two
+        /// distant pieces could cover a site that neither of them is near.
+        /// </summary>
+        private static bool AnyMeets(BoxD site, List<Pt[]> rings) {
+            foreach (Pt[] ring in rings) {
+                // The box starts inverted, so a ring without points meets nothing.
+                double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+                foreach (Pt p in ring) {
+                    x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
+                    x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
+                }
+
+                if (Meets(site, x0, y0, x1, y1)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool Meets(BoxD b, double x0, double y0, double x1, double y1) {
             // Closed-interval overlap on both axes: boxes that only touch count as meeting.
             return !(x1 < b.X0) && !(x0 > b.X1) && !(y1 < b.Y0) && !(y0 > b.Y1);
@@ -265,7 +309,8 @@
 
         /// <summary>
         /// Everything already on the drawing that a new tag must not cross: plants (their crown), existing tags and their leaders, and
-        /// the given hatches. Plants, tags and leaders are filtered to the site before they are copied.
+        /// the given hatches. Plants, tags and leaders are filtered to the site before they are copied; a leader is filtered segment by
+        /// segment over all its points, so its landing counts as much as its first stretch.
         /// </summary>
         internal static void Obstacles(TidyInput inp, Frame f, List<BlockInfo> blocks, List<double[]> tagRects, List<Point3d[]> tagLines, List<KeyValuePair<string, List<Pt[]>>> hatches) {
             BoxD bounds = inp.Bounds;
@@ -305,12 +350,9 @@
                         continue;
                     }
 
-                    // Only a leader's first two points are used, and each segment is kept when its
-                    // own bounding box meets the site.
-                    Pt a = f.To(l[0]), b2 = f.To(l[1]);
-                    if (Meets(bounds, Math.Min(a.X, b2.X), Math.Min(a.Y, b2.Y), Math.Max(a.X, b2.X), Math.Max(a.Y, b2.Y))) {
-                        e.Lines.Add(new[] { a, b2 });
-                    }
+                    // Every segment of the leader is used, and each is kept when its own bounding
+                    // box meets the site.
+                    AddLeader(e, bounds, f, l);
                 }
 
                 if (e.Lines.Count > 0) {
@@ -329,7 +371,7 @@
 
         /// <summary>
         /// The coverings: the job's loose, suite-only survey hatches, each region's loops mapped into the engine's frame and kept when
-        /// its outer loop meets the site. A failed read adds nothing and is noted.
+        /// any one of them meets the site. A failed read adds nothing, not even the regions read before the failure, and is noted.
         /// </summary>
         internal static void Covers(TidyInput inp, Frame f, Database db, Transaction tr) {
             // Any missing argument leaves the input untouched.
@@ -341,6 +383,8 @@
                 int r, e;
                 List<HatchRegion> regions = LooseHatchSource.SuiteOnly(new LooseHatchSource().Collect(db, tr, out r, out e));
                 BoxD bounds = inp.Bounds;
+                // The regions wait here until all of them have been read.
+                List<TidyHatch> kept = new List<TidyHatch>();
                 foreach (HatchRegion h in regions) {
                     if (h == null || h.Loops.Count == 0) {
                         continue;
@@ -349,19 +393,20 @@
                     // Every loop, as rings.
                     List<Pt[]> rings = h.Loops.ConvertAll(l => Array.ConvertAll(l, p => f.To(p)));
 
-                    // Coarse prefilter: the outer loop's box against the site.
-                    double cx0 = double.MaxValue, cy0 = double.MaxValue, cx1 = double.MinValue, cy1 = double.MinValue;
-                    foreach (Pt p in rings[0]) {
-                        cx0 = Math.Min(cx0, p.X); cy0 = Math.Min(cy0, p.Y);
-                        cx1 = Math.Max(cx1, p.X); cy1 = Math.Max(cy1, p.Y);
-                    }
-
-                    if (!Meets(bounds, cx0, cy0, cx1, cy1)) {
+                    // Coarse prefilter: each loop's box against the site. One loop that meets it
+                    // keeps the whole region, wherever that loop stands in the list.
+                    if (!AnyMeets(bounds, rings)) {
                         continue;
                     }
 
                     // A region with no source handle gets an empty id.
-                    inp.Covers.Add(new TidyHatch { Id = h.SourceHandle ?? "", Code = h.Identity, Rings = rings });
+                    kept.Add(new TidyHatch { Id = h.SourceHandle ?? "", Code = h.Identity, Rings = rings });
+                }
+
+                // Only a read that came through to the end reaches the input, so a failure on one
+                // region leaves no partial set behind.
+                foreach (TidyHatch c in kept) {
+                    inp.Covers.Add(c);
                 }
             } catch (Exception ex) {
                 Fault.Note("TidyBridge.Covers — the areas were not read for the plants' 15 % rule", ex);
